A rune's equip success chance can only be read for the slot it currently holds. A screen that lets the player choose a slot needs the chance for any candidate slot before the rune moves, so the risk of a forbidden slot is known up front. Existing readings must stay the same.

equipRate takes no argument. It returns 100 when isStability is true and otherwise works out a percentage from runeSuccess and artifact.equipTabooSlot. As the comment at the top says, both properties depend on whether the rune's own slot is forbidden on its artifact. So the only question the model can answer is about the slot stored in slotId. To ask about another slot, a caller would have to overwrite slotId, read the property and put the old value back, and anything else reading the rune in between would see a placement that never happened.

I want the calculation in a method, GetEquipRate, that takes the slot as a parameter, with equipRate calling it with slotId. There is then one formula, and the current-slot value and the preview cannot drift apart. The method can't use isStability, because that property has no way to accept a slot, so it asks artifact.Master.IsForbiddenSlot about the slot it is given. I prefer this to a second settable slot field, which would be one more piece of state to keep in step.

Take a rune whose slotId is 1, an allowed slot, on an artifact where slot 3 is forbidden, with a = -0.1, n = 1, b = 0.9 and 2 forbidden slots filled. Today equipRate gives 100 and nothing on the rune gives the figure for slot 3 while it stays in slot 1. With the method, equipRate still gives 100, GetEquipRate(1) gives 100 and GetEquipRate(3) gives 70, with slotId still 1.

The count still comes straight from artifact.equipTabooSlot and is not adjusted for the candidate slot, so the preview matches what equipRate reports once slotId is that slot, provided the count is the same. If placing the rune raises the count, the later reading will differ, which is worth a comment. The artifact must be set for the method too, so the top comment should say so. A test should pin an allowed slot, a forbidden slot, and that equipRate equals GetEquipRate(slotId) in both cases.

@@ -2,7 +2,8 @@
  * Represents a rune the player holds, its quantity, and the slot and artifact it sits in. rate
  * gives its percentage chance within its potential group, with each member's weight scaled by the
  * attached artifact's level. isStability and equipRate depend on whether its slot is forbidden on
- * that artifact, so artifact must be set before any of these are read.
+ * that artifact, so artifact must be set before any of these are read. GetEquipRate gives the
+ * equipRate of any other slot without moving the rune, and needs artifact as well.
  */
 using System;
 using System.Text;
@@ -88,12 +89,19 @@
         {
             get
             {
-                if (isStability) return 100;
-                App.Model.Master.RuneSuccessConfig runeSuccess = BattleServer.Shared.Logic.SingleMasterCacher<BattleServer.Shared.Logic.ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config.runeSuccess;
-                // The count comes from artifact.equipTabooSlot; for example, a = -0.1, n = 1 and b
-                // = 0.9 with 2 filled forbidden slots give round(0.7 * 100) = 70.
-                return System.Math.Round((runeSuccess.a * System.Math.Pow(artifact.equipTabooSlot, runeSuccess.n) + runeSuccess.b) * 100);
+                return GetEquipRate(slotId);
             }
+        }
+
+        /// <summary>指定したスロットにルーンを装着する場合の確率(slotIdは変更しない)</summary>
+        public double GetEquipRate(int targetSlotId)
+        {
+            if (artifact.Master.IsForbiddenSlot(targetSlotId) == false) return 100;
+            App.Model.Master.RuneSuccessConfig runeSuccess = BattleServer.Shared.Logic.SingleMasterCacher<BattleServer.Shared.Logic.ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config.runeSuccess;
+            // The count comes from artifact.equipTabooSlot as it stands, whatever the target slot;
+            // for example, a = -0.1, n = 1 and b = 0.9 with 2 filled forbidden slots give
+            // round(0.7 * 100) = 70.
+            return System.Math.Round((runeSuccess.a * System.Math.Pow(artifact.equipTabooSlot, runeSuccess.n) + runeSuccess.b) * 100);
         }
 
         public string SlotSprite
